The event-argument classes for the ADF listener callbacks each pair a private field with a hand-written getter. The header promises that an instance cannot change after it is built, but nothing enforces this: the fields are writable, so any future member of a class could reassign them. The values should be read-only at the language level, in less code, with the same public surface.

Each of the four classes follows the same pattern. A lowercase field (p0, and in ErrorEventArgs also p1 and p2) is assigned in the constructor through this.p0 = p0 and friends. It is then returned by a property whose body is only get { return p0; }. The fields are not marked readonly. Immutability therefore rests on convention: a method added to any of these classes later could write p0 = null and still compile. This is the older way of writing a read-only property. Since C# 6 it is expressed directly by a get-only auto-property, whose compiler-generated backing field is readonly and can be assigned only in the constructor.

I could add readonly to each field and keep the explicit getters. That would close the gap, but it leaves the two-member pattern, and the class still says the same thing twice. A get-only auto-property such as public IADFAd P0 { get; } states the intent in one place and has the compiler enforce it. Constructor assignments become P0 = p0, P1 = p1 and P2 = p2. Because the constructor parameters stay lowercase and the properties are capitalised, there is no name clash and this. is no longer needed. I convert all four classes so none of them is left on the old pattern, and I declare the properties ahead of the constructor.

The public surface stays identical. The property names P0, P1 and P2 keep their types, every property is still get-only, and every constructor keeps its parameter list and order. The listener implementor builds these objects with new DismissAdScreenEventArgs (p0), new ErrorEventArgs (p0, p1, p2), new LoadAdEventArgs (p0) and new PresentAdScreenEventArgs (p0), and those calls compile and behave exactly as before. A null ad is still stored and returned unchanged, because nothing filters it.

Two doc comments sit on the fields that are going away, so they move to the properties. The one on the dismiss ad says the value is returned unchanged "by P0". Once it sits on P0 itself I drop that self-reference. The ErrorEventArgs comment speaks of "p0 to p2". It now sits on the members it describes, so it should say P0 to P2. The file header still holds: the values are copied into private (now compiler-generated, readonly) fields and are reachable only through getters.

For an example, take new ErrorEventArgs (ad, code, "timeout"). Under the present lines, P0 returns ad, P1 returns code and P2 returns "timeout". Under the new lines the results are the same. The difference shows up only in code that tries to assign one of these values outside the constructor: today that compiles silently, afterwards it is a compile error. A test can construct each class with a sample ad, including null, and check that P0 returns the same reference. For the error case it should also check that P1 and P2 come back in parameter order.

@@ -13,75 +13,53 @@
 	public class DismissAdScreenEventArgs : EventArgs {
 		/// <summary>
 		/// The ad the callback reported, stored exactly as passed to the constructor, including
-		/// null, and returned unchanged by P0.
+		/// null, and returned unchanged.
 		/// </summary>
-		IADFAd p0;
+		public IADFAd P0 { get; }
 
 		public DismissAdScreenEventArgs (IADFAd p0)
 		{
-			this.p0 = p0;
-		}
-
-		public IADFAd P0 {
-			get { return p0; }
+			P0 = p0;
 		}
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.lanritia.garbelio.android.sdk']/interface[@name='ADFListener']/method[@name='onError' and count(parameter)=3 and parameter[1][@type='com.lanritia.garbelio.android.sdk.ADFAd'] and parameter[2][@type='com.lanritia.garbelio.android.sdk.constant.ADFErrorCode'] and parameter[3][@type='java.lang.String']]"
 	public class ErrorEventArgs : EventArgs {
-		IADFAd p0;
+		public IADFAd P0 { get; }
+
 		/// <summary>
-		/// p0 to p2 keep the onError parameter order, so P1 is the error code and P2 the
+		/// P0 to P2 keep the onError parameter order, so P1 is the error code and P2 the
 		/// description text.
 		/// </summary>
-		global::Com.Lanritia.Garbelio.Android.Sdk.Constant.ADFErrorCode p1;
-		string p2;
+		public global::Com.Lanritia.Garbelio.Android.Sdk.Constant.ADFErrorCode P1 { get; }
+
+		public string P2 { get; }
 
 		public ErrorEventArgs (IADFAd p0, global::Com.Lanritia.Garbelio.Android.Sdk.Constant.ADFErrorCode p1, string p2)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-		}
-
-		public IADFAd P0 {
-			get { return p0; }
-		}
-
-		public global::Com.Lanritia.Garbelio.Android.Sdk.Constant.ADFErrorCode P1 {
-			get { return p1; }
-		}
-
-		public string P2 {
-			get { return p2; }
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
 		}
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.lanritia.garbelio.android.sdk']/interface[@name='ADFListener']/method[@name='onLoadAd' and count(parameter)=1 and parameter[1][@type='com.lanritia.garbelio.android.sdk.ADFAd']]"
 	public class LoadAdEventArgs : EventArgs {
-		IADFAd p0;
+		public IADFAd P0 { get; }
 
 		public LoadAdEventArgs (IADFAd p0)
 		{
-			this.p0 = p0;
-		}
-
-		public IADFAd P0 {
-			get { return p0; }
+			P0 = p0;
 		}
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.lanritia.garbelio.android.sdk']/interface[@name='ADFListener']/method[@name='onPresentAdScreen' and count(parameter)=1 and parameter[1][@type='com.lanritia.garbelio.android.sdk.ADFAd']]"
 	public class PresentAdScreenEventArgs : EventArgs {
-		IADFAd p0;
+		public IADFAd P0 { get; }
 
 		public PresentAdScreenEventArgs (IADFAd p0)
 		{
-			this.p0 = p0;
-		}
-
-		public IADFAd P0 {
-			get { return p0; }
+			P0 = p0;
 		}
 	}
 }
